Approval steps can only be generated for the workflow already stored on the user for the requested module. There is no way to ask who would approve a user's request under a different workflow. Examples are previewing a workflow before assigning it, or checking a user who has no workflow set for that module. Callers need a way to name the workflow explicitly while everything else stays as today: the requester's role, location and department filtering, and null when there are no approvers. An explicitly named workflow that does not exist should be an error, not an empty or unfiltered result.

Today `GenerateApprovalWorkFlow(user_id, permissions)` decides the workflow in exactly one way. It loads the user joined to their role, and then a chain of five `if`/`else if` branches copies one of the user's per-module columns into `approval_workflow_id`. The columns are `edit_time_request_workflow_id`, `time_off_request_workflow_id` and so on. If that column is null, or the permission is none of the five, the method returns null before any workflow type lookup or stored procedure call. The workflow id is therefore welded to whatever is saved on the user row.

That is the gap. Before an administrator assigns a workflow to someone, they cannot see which approvers it would produce for that person. A user whose `time_off_request_workflow_id` is null always gets null, even though their precedence, location and departments would be perfectly usable against some workflow. The rest of the method is already generic in the workflow id. It looks up `type` in `Approval_Workflows`, passes the id to the `ApprovalWorkFlowSteps` procedure and applies the "Role" filtering. So the only missing piece is a way to supply the id from outside.

I want the existing two-argument signature to stay exactly as it is. It is called with `.Result` from the example program and from the rights-and-workflow tests, and it is almost certainly what `IApprovalWorkFlowHelper` declares. Adding an optional third parameter to that method would stop it from matching the interface member, so that is out. Instead I add a second public overload with the same name that takes `int approval_workflow_id`. Both public methods forward to one private async method, which receives a nullable `workflow_id_override`. The original overload passes null, the new one passes the caller's id. The private method keeps the whole current body, so the filtering logic is not duplicated.

The two public methods lose the `async` keyword and just return the task from the private method. Any exception still surfaces through the task, because it is thrown inside the async private method, just as before. A missing user still produces a NullReferenceException when `user_role` is dereferenced, and the rethrowing catch block stays. Callers that block on `.Result` therefore see the same AggregateException wrapping they see now.

Inside the body, the change to workflow selection is small. `approval_workflow_id` now starts as `workflow_id_override` instead of null. A new first branch, `if (approval_workflow_id != null)`, does nothing and only turns the five permission branches into `else if`s, so a caller-named workflow wins over the user's columns. One consequence I accept on purpose: with an explicit workflow, the permission no longer has to be one of the five. It is still passed as `(int)permissions` to the procedure, which is what decides the permission rows anyway. The comment above the declaration currently says the value "stays null unless one of the five permission branches below assigns it". That becomes false, so it is reworded. The comment at the null check also gets a note that an explicit workflow never reaches that early return.

The subtle part is a named workflow id that does not exist. For an id stored on the user, the current comment explains that a missing row yields a null `approver_type`, which goes to the procedure and lands in the unfiltered else branch. That behaviour has to stay for the stored-id path, since changing it would alter what existing callers get. For an id that a caller typed in, though, silently falling back to "keep every approver's first row" would give a preview that no real workflow could ever produce.

So after the type lookup I add a check. If an override was given and `approver_type` is null, I query `Approval_Workflows.Any(a => a.id == approval_workflow_id)`. If no row exists, the method throws an `ArgumentException` naming the id, with the parameter name of the public overload. I use the `Any` query instead of just testing `approver_type == null`, because a workflow row can exist with a null `type`. That workflow is real and should keep today's unfiltered treatment. The extra query only runs on the rare override-with-null-type path, so existing calls issue no new database round trip. The comment that describes the null-type fallback is narrowed to say it applies to the workflow assigned to the user.

The header comment at the top of the file describes the flow as "picks the workflow id that matches the permission". It also says null comes back when no workflow remains. I extend both sentences: the caller may name the workflow, and a nonexistent named workflow is rejected rather than returned as null.

Take two example inputs. User 5 has `time_off_request_workflow_id` null. Today `GenerateApprovalWorkFlow(5, Permissions.time_off_request)` returns null at the null check, and it still does afterwards. With the new `GenerateApprovalWorkFlow(5, Permissions.time_off_request, 3)`, where workflow 3 exists with type "Role", the procedure runs with `approval_workflow_id` 3, user 5's precedence and `(int)Permissions.time_off_request`. The rows are then grouped and filtered against user 5's location and departments exactly as for a stored workflow. The result is a list of "Pending" steps, or null if nothing survives.

Second example: `GenerateApprovalWorkFlow(5, Permissions.time_off_request, 99)`, where no `Approval_Workflows` row has id 99. The type lookup gives null, the `Any` check finds nothing, and an `ArgumentException` is thrown before the procedure is called. Through `.Result` that appears as an AggregateException. Without the check, the same call would have run the procedure with approval_type null and returned every approver's first row unfiltered.

Edge cases I keep in mind are few. An override equal to the user's own stored id gives the same result as the two-argument call when that workflow exists, because every later step then depends only on the id, the permission and the user data. The override does not bypass the user lookup: precedence and location still come from the real user, and an unknown `user_id` still fails the same way. A negative or zero id is just an id that probably does not exist, so it gets the ArgumentException.

Tests should pin down four things. The two-argument overload returns the same approver ids as before for users with and without stored workflows. The three-argument overload with the user's own stored id returns the same ids. The three-argument overload returns steps for a user whose module column is null. A nonexistent workflow id throws instead of returning null or an unfiltered list.

@@ -1,12 +1,14 @@
 /*
  * Builds the list of pending approval steps for a user's request of a given kind. It reads the
  * user's role precedence, per-module workflow ids and location, plus the user's department ids,
- * from the EF context. It then picks the workflow id that matches the permission and looks up that
- * workflow's type. Permission, precedence, workflow id and type go to the ApprovalWorkFlowSteps
+ * from the EF context. It then picks the workflow id that matches the permission, unless the caller
+ * names a workflow explicitly, and looks up that workflow's type. Permission, precedence, workflow
+ * id and type go to the ApprovalWorkFlowSteps
  * stored procedure through the injected ISP_Call. The returned rows are grouped by approver user
  * id, so each approver yields at most one step. For "Role" workflows each group is also filtered
  * by read access and access level against the requester's location and departments; when no
- * workflow, no rows or no surviving steps remain, null is returned instead of an empty list.
+ * workflow, no rows or no surviving steps remain, null is returned instead of an empty list. An
+ * explicitly named workflow that does not exist is rejected with an ArgumentException instead.
  */
 using Dapper;
 using Microsoft.EntityFrameworkCore;
@@ -58,7 +60,33 @@
         /// <param name="user_id">user_id of  a User ( Employee ) which Permission will be checked</param>
         /// <param name="permissions">permissions Enum from WebApi->Models->ViewModels->Permissions</param>
         /// <returns>Type->List of WorkflowStep (WebApi.Models.ViewModels.ApprovalWorkFlow.WorkflowStep)</returns>
-        public async Task<List<WorkflowStep>> GenerateApprovalWorkFlow(int user_id, Permissions permissions)
+        public Task<List<WorkflowStep>> GenerateApprovalWorkFlow(int user_id, Permissions permissions)
+        {
+            return GenerateApprovalWorkFlowSteps(user_id, permissions, null);
+        }
+
+        /// <summary>
+        /// Generate Approval Flow Steps for a chosen workflow
+        /// Uses the given Approval_Workflow instead of the one assigned to the user for this permission,
+        /// for example to see who would approve a request before the workflow is assigned
+        /// </summary>
+        /// <param name="user_id">user_id of  a User ( Employee ) which Permission will be checked</param>
+        /// <param name="permissions">permissions Enum from WebApi->Models->ViewModels->Permissions</param>
+        /// <param name="approval_workflow_id">id of the Approval_Workflow whose steps are generated</param>
+        /// <returns>Type->List of WorkflowStep (WebApi.Models.ViewModels.ApprovalWorkFlow.WorkflowStep)</returns>
+        public Task<List<WorkflowStep>> GenerateApprovalWorkFlow(int user_id, Permissions permissions, int approval_workflow_id)
+        {
+            return GenerateApprovalWorkFlowSteps(user_id, permissions, approval_workflow_id);
+        }
+
+        /// <summary>
+        /// Shared body of both GenerateApprovalWorkFlow overloads
+        /// </summary>
+        /// <param name="user_id">user_id of  a User ( Employee ) which Permission will be checked</param>
+        /// <param name="permissions">permissions Enum from WebApi->Models->ViewModels->Permissions</param>
+        /// <param name="workflow_id_override">Workflow named by the caller, or null to use the user's own</param>
+        /// <returns>Type->List of WorkflowStep (WebApi.Models.ViewModels.ApprovalWorkFlow.WorkflowStep)</returns>
+        private async Task<List<WorkflowStep>> GenerateApprovalWorkFlowSteps(int user_id, Permissions permissions, int? workflow_id_override)
         {
             try
             {
@@ -90,11 +118,17 @@
                 // synchronously.
                 var user_departments = _context.User_Departments.Where(e => e.uid == user_id)
                     .Select(e => e.depid).ToList();
-                // Stays null unless one of the five permission branches below assigns it.
-                int? approval_workflow_id = null;
+                // Starts as the workflow named by the caller; when there is none it stays null
+                // unless one of the five permission branches below assigns it.
+                int? approval_workflow_id = workflow_id_override;
 
                 //Getting Approval_Workflow_id with Permission Type
-                if (permissions == Permissions.edit_time_request)
+                if (approval_workflow_id != null)
+                {
+                    // A workflow named by the caller wins over the user's own columns, and it is
+                    // used for any permission, not only the five handled below.
+                }
+                else if (permissions == Permissions.edit_time_request)
                 {
                     // Each permission reads its own workflow column on the user; for example,
                     // over_time_request reads over_time_request_workflow_id, so users with
@@ -119,7 +153,8 @@
                 }
 
                 // Reached both when the user has no workflow set for this module and when the
-                // permission is none of the five handled here: no workflow applies.
+                // permission is none of the five handled here: no workflow applies. A workflow
+                // named by the caller never takes this return.
                 if (approval_workflow_id == null)
                 {
                     // Returning here means the workflow type lookup and the stored procedure run
@@ -133,9 +168,18 @@
                                        .FirstOrDefault();
 
 
+                // A workflow named by the caller must exist; treating an unknown id as an
+                // unfiltered workflow would list approvers that no real workflow produces. A row
+                // whose type is null still exists and keeps the unfiltered treatment.
+                if (workflow_id_override != null && approver_type == null
+                    && !_context.Approval_Workflows.Any(a => a.id == approval_workflow_id))
+                {
+                    throw new ArgumentException($"Approval workflow {approval_workflow_id} does not exist.", "approval_workflow_id");
+                }
+
                 // The type found above decides below whether rows are filtered by access level
-                // ("Role") or kept as is. A workflow id with no matching row yields null, which is
-                // passed as approval_type and leads to the unfiltered branch.
+                // ("Role") or kept as is. A workflow id assigned to the user with no matching row
+                // yields null, which is passed as approval_type and leads to the unfiltered branch.
                 var param = new DynamicParameters();
                 // The procedure receives the enum's underlying integer, not its name, so its
                 // permission ids are matched against the enum numbering.
